The sepia effect produces invalid colours on semi-transparent pixels. Because WPF hands the shader premultiplied colour, adding the tint can push red or green above the pixel's alpha. Near-white pixels at soft edges or in translucent images then composite too bright. The sepia result should stay a valid premultiplied colour at every alpha, matching what a fully opaque pixel of the same colour gets.

The sepia shader samples the input into r0 and takes the luminance with dp3 into r1.xyz against the weights in c1. It then runs mad_sat r0.xyz, c0, r0.w, r1, so each channel becomes Color times alpha plus luminance, clamped to the range 0 to 1, and alpha is left alone. Scaling the tint by alpha is right for premultiplied input, and the luminance of a premultiplied colour is already alpha times the straight luminance. The clamp is the problem. It caps each channel at 1 instead of at alpha, and a premultiplied colour with a channel above its alpha is invalid. WPF composites source plus destination times one minus alpha, so such a pixel adds light to whatever lies behind it.

Take premultiplied white at half alpha, r0 = (0.5, 0.5, 0.5, 0.5). The luminance is 0.5. With the tint the sepia caller sets, 0x32 and 0x1E over 255, c0 is about (0.196, 0.118, 0). Today the result is about (0.598, 0.559, 0.5) with alpha 0.5, so red and green exceed alpha. After the fix the result is (0.5, 0.5, 0.5, 0.5). That equals opaque white's sepia result, which saturates to (1, 1, 1), premultiplied by 0.5. A darker pixel with the same alpha, r0 = (0.2, 0.2, 0.2, 0.5), gives about (0.298, 0.259, 0.2). Every channel stays below 0.5, so the new step leaves it unchanged.

The fix is one more instruction after the mad: min r0.xyz, r0, r0.w. Clamping a premultiplied channel to alpha is exactly saturating the straight colour and premultiplying again, because min(alpha·x, alpha) = alpha·min(x, 1). So opaque pixels behave as before. I could instead divide by alpha, saturate, and multiply back. That needs an rcp, a guard for alpha 0 and more instructions, and it gives the same answer. I keep the _sat on the mad. It is redundant for the upper bound now, but harmless, and it still floors negative values if a caller ever passes odd constants. Fully transparent pixels give zero from the mad and zero from the min, so they stay transparent.

The encoding follows the tokens already in the list. Opcode 10 is min, and with three operand tokens the instruction token is 0x0300000A. The destination r0.xyz is 0x80070000, the same form as the dp3 destination in the black-and-white shader. The sources are 0x80E40000 for r0, already used by the dp3, and 0x80FF0000 for r0.w, already used by the mad. The black-and-white shader needs no change: dp3 of a premultiplied colour can never exceed alpha, because the weights sum to 1. The class comment has to say that the result is clamped to alpha, not to 1.

A test should render the effect over a semi-transparent white pixel and check that no colour channel exceeds alpha. It should also check that an opaque pixel and a dark semi-transparent pixel give the same values as before.

@@ -40,7 +40,11 @@
     }
 
     /// <summary>
-    /// The input's luminance plus Color (constant c0) scaled by alpha, saturated; alpha is kept.
+    /// The input's luminance plus Color (constant c0) scaled by alpha; alpha is kept. WPF hands the
+    /// shader premultiplied colour, so r, g and b are clamped to the pixel's alpha, not just to 1:
+    /// a channel above alpha is not a valid premultiplied colour and would brighten what lies behind
+    /// a semi-transparent pixel. Clamping to alpha equals saturating the straight colour and
+    /// premultiplying again, so opaque pixels come out as with a plain saturate.
     /// </summary>
     public class EffectSepiaImpl : ShaderEffect
     {
@@ -53,6 +57,7 @@
             0x03000042, 0x800F0000, 0xB0E40000, 0xA0E40800, // texld r0, t0, s0
             0x03000008, 0x80070001, 0x80E40000, 0xA0E40001, // dp3 r1.xyz, r0, c1
             0x04000004, 0x80170000, 0xA0E40000, 0x80FF0000, 0x80E40001, // mad_sat r0.xyz, c0, r0.w, r1
+            0x0300000A, 0x80070000, 0x80E40000, 0x80FF0000, // min r0.xyz, r0, r0.w
             0x02000001, 0x800F0800, 0x80E40000,             // mov oC0, r0
             0x0000FFFF);                                    // end
 
